When more forms exist than the current layout has tiles, the arranger simply hides the extra forms. The only way to bring them on screen is to pass a different selected form to SetArrangeVideos, and the caller has to work out which one to pick. Users should be able to step through all forms one screenful at a time, forwards and backwards, while keeping the current layout. Stepping should wrap round the form list. It should do nothing, and say so, when every form already fits or no layout has been applied yet.

Today SetArrangeVideos turns the selected form into a start index with GetFormVideoIndex and hands that index to one of the private arrangers. Each grid arranger fills tiles row by row from that index, wrapping with `(i + startIndex) % m_formCount`, and hides every form whose slot `i` is at or beyond the tile count. So with 16 forms in a 3x3 layout, seven forms are always hidden. The class keeps the layout type and the single-form flag, but it forgets the start index as soon as the arranger returns. Nothing inside the class can move on to the next group of forms.

A caller that wants to page has to repeat the arranger's arithmetic. It must know the tile count for each enum value, keep its own start index, and pick the form at the new index to pass as the "selected" form. That logic belongs here, because this class already owns the rotation and the tile counts. I want two public operations, ShowNextPage and ShowPrevPage. Callers have to call them by name, and each returns whether the view actually moved.

To make paging possible, the start index has to survive the call. I record it in a new field, m_curStartIndex. It starts at -1 to mean that no listed layout has been applied yet. That guard matters because before the first SetArrangeVideos, m_curArrangeType is only the enum's default value and the rectangle may still be empty. Paging in that state would place forms in an undefined way. SetFormVideos also resets the field to -1. A new array, or a smaller count, makes the old index meaningless and could even leave it at or above the new m_formCount.

Every case of the switch in SetArrangeVideos currently calls GetFormVideoIndex itself. Paging needs to run the same switch with an index it computed, not one derived from a form. So I move the switch into a private ApplyArrange that takes the start index, and SetArrangeVideos becomes a thin wrapper around it. The wrapper still overwrites m_curArrangeType afterwards, exactly as before, and each case still sets m_bOneFormShow the same way. I considered keeping the switch where it was and having paging look up `m_formVideos[newIndex]` to pass back through SetArrangeVideos. That round trip is fragile: GetFormVideoIndex returns the first reference match, so a repeated form or a null entry maps to its first occurrence in the array. Passing the index straight through avoids both problems.

An unlisted enum value still has to arrange nothing and leave m_bOneFormShow alone. In ApplyArrange the default branch returns before recording the index, so the recorded index also stays as it was. SetArrangeVideos still stores the unlisted type in m_curArrangeType. Later paging then finds a tile count of 0 and refuses, which is the honest answer.

The tile count comes from a small private GetTileCount switch. It maps the eight listed values to 1, 4, 9, 16, 25, 36, 64 and 100 and returns 0 otherwise. These numbers match the `countInScreen` constants in the larger arrangers, the `i >= 4` and `i >= 9` checks, and the single tile of ArrangeForm_01. I keep it private so that no new public vocabulary appears beyond the two paging calls.

Both public methods delegate to one ShowPage helper that takes a direction of +1 or -1. It returns false without touching any form in three cases: no layout has been recorded, the tile count is 0, or `m_formCount <= tiles`. The last condition also covers m_formCount of 0, so the modulo below can never divide by zero. Otherwise it computes `(m_curStartIndex + direction * tiles) % m_formCount`. C# keeps the sign of the dividend in `%`, so a backward step can give a negative remainder. Its magnitude is below m_formCount, so adding m_formCount once brings it into range. The helper then calls ApplyArrange with the current type, which re-runs the right arranger and records the new index.

Take 16 forms in the 9-tile layout with form 5 selected. Today slots 0 to 8 show forms 5 to 13, and forms 14, 15 and 0 to 4 are hidden. Nothing more can happen without the caller choosing another form. With the new code, ShowNextPage computes (5 + 9) % 16 = 14, so the tiles show 14, 15 and 0 to 6, and forms 7 to 13 are hidden. Starting again from 5, ShowPrevPage computes (5 − 9) % 16 = −4, which becomes 12, so the tiles show 12 to 15 and 0 to 4. Because the arrangers wrap, a page can repeat some forms from the previous one when the count is not a multiple of the tile count. I accept that. It follows directly from the existing rotation, and it means every form becomes reachable.

The single-tile layout pages one form at a time. With four forms and form 2 selected, successive ShowNextPage calls show form 3, then form 0. The 2x2 layout has a special case: with exactly four forms ArrangeForm_04 ignores the start index entirely. Paging is refused there because `m_formCount <= tiles`, so the recorded index never drifts away from what is actually on screen in a way a user could notice. Both playback windows pass exactly four forms and use only the 1-tile and 4-tile layouts. For them, paging works in the single view and reports false in the quad view. The preview window passes WINDOW_COUNT forms, so paging is useful there whenever that count exceeds the chosen tile count.

Callers that pass 4 or WINDOW_COUNT forms and call SetArrangeVideos get exactly the positions, sizes, visibility and flags they get today. The switch bodies and the arrangers are untouched apart from receiving the index as a parameter. GetArrangeType and IsOneFormShow behave as before. One thing to note is that paging does not change what a caller considers its selected form. If the caller later calls SetArrangeVideos with its old selection, the layout jumps back to that form's page. That seems right, since the selection is the caller's state.

Comments need to stay true. The header comment now says that the start index is kept and can be stepped a page at a time. The new field and the new methods carry their own summaries, including the conditions under which paging returns false. The summary on SetArrangeVideos keeps its statement about unlisted types. ApplyArrange's summary says that such a type also leaves the recorded index unchanged.

A test should pin down several things. Paging before any SetArrangeVideos returns false and shows or hides nothing. With 16 forms and the 9-tile layout, next from 5 starts at 14 and previous from 5 starts at 12, with exactly the forms listed above hidden. Exactly four forms in the 2x2 layout returns false. An unlisted type returns false. After SetFormVideos, paging returns false until a layout is applied again.

@@ -4,8 +4,9 @@
  * SetArrangeVideos then picks the layout, finds the selected form's index and hands it to the
  * matching private arranger. Each grid arranger fills tiles row by row from the top-left, starting
  * at that index and wrapping round the array. It sizes and shows each placed form and hides every
- * form beyond the tile count. The chosen layout, and whether it is the single-form view, are kept
- * for later queries.
+ * form beyond the tile count. The chosen layout, its start index, and whether it is the single-form
+ * view, are kept for later queries and for paging: ShowNextPage and ShowPrevPage shift the start
+ * index by one page of tiles and re-apply the same layout.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// false.
         /// </summary>
         private bool m_bOneFormShow;
+        /// <summary>
+        /// Start index last passed to a listed arranger, or -1 before any listed layout has been
+        /// applied to the current forms. Paging steps from it.
+        /// </summary>
+        private int m_curStartIndex = -1;
 
         public ArrangeForm()
         {
@@ -46,6 +52,7 @@
         {
             m_formCount = formCnt;
             m_formVideos = formVideos;
+            m_curStartIndex = -1;
         }
 
         public void SetRect(Rectangle rect)
@@ -75,42 +82,54 @@
         /// </summary>
         public void SetArrangeVideos(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE enType, FormVideo curSelFormVideo)
         {
+            ApplyArrange(enType, GetFormVideoIndex(curSelFormVideo));
+            m_curArrangeType = enType;
+        }
+
+        /// <summary>
+        /// Runs the arranger for enType from startIndex and records that index. An enType outside
+        /// the listed cases arranges nothing and leaves the recorded index unchanged.
+        /// </summary>
+        private void ApplyArrange(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE enType, int startIndex)
+        {
             switch (enType)
             {
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_1:
-                    ArrangeForm_01(GetFormVideoIndex(curSelFormVideo));
+                    ArrangeForm_01(startIndex);
                     m_bOneFormShow = true;
                     break;
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_4:
-                    ArrangeForm_04(GetFormVideoIndex(curSelFormVideo));
+                    ArrangeForm_04(startIndex);
                     m_bOneFormShow = false;
                     break;
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_9_1:
-                    ArrangeForm_09(GetFormVideoIndex(curSelFormVideo));
+                    ArrangeForm_09(startIndex);
                     m_bOneFormShow = false;
                     break;
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_16_1:
-                    ArrangeForm_16(GetFormVideoIndex(curSelFormVideo));
+                    ArrangeForm_16(startIndex);
                     m_bOneFormShow = false;
                     break;
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_25_1:
-                    ArrangeForm_25(GetFormVideoIndex(curSelFormVideo));
+                    ArrangeForm_25(startIndex);
                     m_bOneFormShow = false;
                     break;
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_36_1:
-                    ArrangeForm_36(GetFormVideoIndex(curSelFormVideo));
+                    ArrangeForm_36(startIndex);
                     m_bOneFormShow = false;
                     break;
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_64_1:
-                    ArrangeForm_64(GetFormVideoIndex(curSelFormVideo));
+                    ArrangeForm_64(startIndex);
                     m_bOneFormShow = false;
                     break;
                 case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_100_1:
-                    ArrangeForm_100(GetFormVideoIndex(curSelFormVideo));
-                    m_bOneFormShow = false;
-                    break;
-            }
-            m_curArrangeType = enType;
+                    ArrangeForm_100(startIndex);
+                    m_bOneFormShow = false;
+                    break;
+                default:
+                    return;
+            }
+            m_curStartIndex = startIndex;
         }
 
         public MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE GetArrangeType()
@@ -121,6 +140,59 @@
         public bool IsOneFormShow()
         {
             return m_bOneFormShow;
+        }
+
+        /// <summary>
+        /// Number of tiles in a layout, or 0 for an enType outside the listed cases.
+        /// </summary>
+        private int GetTileCount(MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE enType)
+        {
+            switch (enType)
+            {
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_1: return 1;
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_4: return 4;
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_9_1: return 9;
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_16_1: return 16;
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_25_1: return 25;
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_36_1: return 36;
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_64_1: return 64;
+                case MyDef.ENUM_VIDEO_FORM_ARRANGE_TYPE.VIDEO_FORM_ARRANGE_100_1: return 100;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the current layout one page of tiles further on, wrapping round the forms.
+        /// Returns false and changes nothing when no listed layout has been applied yet or when all
+        /// forms already fit into the tiles.
+        /// </summary>
+        public bool ShowNextPage()
+        {
+            return ShowPage(1);
+        }
+
+        /// <summary>
+        /// Re-applies the current layout one page of tiles back, wrapping round the forms. Returns
+        /// false under the same conditions as ShowNextPage.
+        /// </summary>
+        public bool ShowPrevPage()
+        {
+            return ShowPage(-1);
+        }
+
+        private bool ShowPage(int direction)
+        {
+            int tiles = GetTileCount(m_curArrangeType);
+            if (m_curStartIndex < 0 || tiles == 0 || m_formCount <= tiles)
+                return false;
+
+            // e.g. 16 forms, 9 tiles, start 5: next starts at 14, previous at -4 + 16 = 12.
+            int start = (m_curStartIndex + direction * tiles) % m_formCount;
+            if (start < 0)
+                start += m_formCount;
+
+            ApplyArrange(m_curArrangeType, start);
+            return true;
         }
 
         /// <summary>
